The embedded page's browser events do needless work on every occurrence. Page starts, address changes, loading-state changes, load errors and console messages all call into handlers that do nothing, and each finished frame goes through the full set of view type checks, although a controller's view type is fixed when it is built. Pages with many subframes or heavy console output pay for this again and again. Per-event work should shrink to what readiness signalling needs. Readiness must still be raised for the same view types, once per finished frame, exactly as now.

InitialCef opens the page and then subscribes to six events on chromeBrowser. Five of them, FrameLoadStart, AddressChanged, LoadingStateChanged, LoadError and ConsoleMessage, get lambdas with empty bodies. Only FrameLoadEnd does anything: it compares VmgrT with Dashboard, GSensor, Maps and Configure in turn and calls the matching state handler. The ifs are independent rather than chained, so all four comparisons run on each event even after one has matched.

None of that work depends on the event. VmgrT is assigned from the constructor argument and its accessors are private, so the answer to which handler applies is the same for every frame the controller ever sees. The empty lambdas are worse value still: an event with a subscriber has to be dispatched to it, and here the dispatch ends in nothing. ConsoleMessage is the one that can repeat most, because its rate is set by how much the page's script writes, not by navigation.

The constructor already switches on the type to choose WebPageDir, so that is the natural place to choose the state handler too. I replace VmgrT with a RunningHandler property of the existing HandlerVMGRMain delegate type and set it in each case beside the folder. FrameLoadEnd then calls that delegate directly. VmgrT has no purpose left once the comparisons are gone, since the constructor switches on its own parameter. Being private, it can go without touching callers.

I considered turning the four ifs into a switch inside the FrameLoadEnd lambda. That would stop comparing after a match, but it would still ask a settled question on every frame. Raising readiness only for the main frame would save more when subscribers do heavy work, but it changes how often they are called, and the GSensor and Maps plugins both hang their start methods on onCefSharpReady. That is a change of behaviour that deserves its own decision, so the count per frame stays as it is.

Take a Maps controller whose page finishes three frames and writes 200 console messages. Today FrameLoadEnd makes twelve type comparisons to reach MapsRunning three times, and the empty ConsoleMessage lambda is called 200 times. Afterwards the constructor has stored MapsRunning, the three frames make three calls to it with no comparison, and this class receives none of the 200 messages. The saving per event is small, and I would not promise a visible difference on a quiet page; it grows with frames and console traffic.

The edge case is a type the switch does not list. Today it gets a FrameLoadEnd lambda in which no comparison matches, so readiness is never raised. With the new scheme RunningHandler stays null, and calling it blindly would throw inside a browser callback. I therefore subscribe only when it is set, which gives the same silence without the pointless subscription. The folder behaviour for such a type is untouched: WebPageDir is still null there.

Timing for subscribers does not move either. RunningHandler points at the state handler, not at whatever onCefSharpReady holds at construction, and the state handlers raise onCefSharpReady if something has subscribed. So the example program, which assigns its callback after constructing the controller, still gets it. The FrameLoadEnd subscription also stays after Browser.Open, where it is now. I leave the two drag callbacks alone even though they sit right above: they are assigned to MRBrowser rather than subscribed to as events, and it probably invokes them without checking for null.

Two comments need to follow the code: the one above the constructor switch, which should mention the handler and the unlisted case, and the summary on the state handlers, which should say where the choice is made. A test should pin down that each of the four types raises readiness once per FrameLoadEnd, that two frames raise it twice, and that a callback attached after construction is still called. If VMGRType has a value outside the four, that value should raise nothing and throw nothing when a frame ends.

@@ -23,7 +23,7 @@
         public HandlerVMGRMain onCefSharpReady;
         public MRBrowser Browser { get; set; }
         private string WebPageDir{ get; set; }
-        private VMGRType VmgrT { get; set; }
+        private HandlerVMGRMain RunningHandler { get; set; }
         private Form TgForm { get; set; }
         private Control TgControl { get; set; }
         public CefController(object container,VMGRType type)
@@ -32,22 +32,26 @@
             // Control sets only TgControl, and anything else leaves both null.
             TgForm = container as Form;
             TgControl = container as Control;
-            VmgrT = type;
-            // Each listed type maps to its own folder of page resources; a type not listed leaves
-            // WebPageDir null, so InitialCef would build a path with an empty folder segment.
+            // Each listed type maps to its own folder of page resources and its own state handler;
+            // a type not listed leaves WebPageDir null, so InitialCef would build a path with an
+            // empty folder segment, and leaves RunningHandler null, so readiness is never raised.
             switch (type)
             {
                 case VMGRType.Dashboard:
                     WebPageDir = @"Library\D_RCDATA";
+                    RunningHandler = DashboardRunning;
                     break;
                 case VMGRType.GSensor:
                     WebPageDir = @"Library\G_RCDATA";
+                    RunningHandler = GSensorRunning;
                     break;
                 case VMGRType.Maps:
                     WebPageDir = @"Library\M_RCDATA";
+                    RunningHandler = MapsRunning;
                     break;
                 case VMGRType.Configure:
                     WebPageDir = @"Library\S_RCDATA";
+                    RunningHandler = ConfigureRunning;
                     break;
             }
             if (Browser == null)
@@ -65,43 +69,12 @@
             Browser.Open(path, TgControl);
             Browser.cbDragEnter = new Callback_DragEnter(OnDragEnter);
             Browser.cbDragDrop = new Callback_DragDrop(OnDragDrop);
-            Browser.chromeBrowser.FrameLoadStart += (s, args) =>
-            {
-            };
-            Browser.chromeBrowser.AddressChanged += (s, args) =>
-            {
-            };
-            Browser.chromeBrowser.LoadingStateChanged += (s, args) =>
-            {
-            };
-            Browser.chromeBrowser.LoadError += (s, args) =>
-            {
-            };
             // Readiness is signalled here, after the page has finished loading, not when Open
             // returns.
-            Browser.chromeBrowser.FrameLoadEnd += (s, args) =>
+            if (RunningHandler != null)
             {
-                if (VmgrT == VMGRType.Dashboard)
-                {
-                    DashboardRunning();
-                }
-                if (VmgrT == VMGRType.GSensor)
-                {
-                    GSensorRunning();
-                }
-                if (VmgrT == VMGRType.Maps)
-                {
-                    MapsRunning();
-                }
-                if (VmgrT == VMGRType.Configure)
-                {
-                    ConfigureRunning();
-                }
-            };
-            Browser.chromeBrowser.ConsoleMessage += (s, args) =>
-            {
-
-            };
+                Browser.chromeBrowser.FrameLoadEnd += (s, args) => RunningHandler();
+            }
             // Passes the name cbcsharp with the form, which is null unless the container given to
             // the constructor was a Form.
             Browser.ReceiveFromJS("cbcsharp", TgForm);
@@ -113,7 +86,7 @@
         #region Callback State Function
         /// <summary>
         /// All four state handlers do the same thing: they raise onCefSharpReady if something has
-        /// subscribed. The split by type only decides which one FrameLoadEnd calls.
+        /// subscribed. The constructor picks one by type, and FrameLoadEnd calls only that one.
         /// </summary>
         private void DashboardRunning()
         {
